Each of the three opening levels on the security value card spells out the same work by hand: instantiating two pieces, registering a draggable value, growing pieces along x, and announcing that the level is open. The registration is also written out twice more for the first value. The copies already differ in small ways, so adding a value or level, or changing how one opens, means keeping several long blocks in step. Please rework this so each of those jobs is described in one place. Names, colors, timing, opening order and the level notification must stay exactly as they are.

The level openers are long mostly because they repeat each other. Level 1, level 2 and level 3 each run a two-pass loop over SchemeShapePrefab, fill in a DraggableAndDropLocation, store it, start a tween that drives x scale, and close by setting _levelOpenCurrent and raising onLevelOpenned. What really distinguishes one level from another is a handful of indices, a name, a calculation and a target scale, and those are buried in the repeated parts.

Registration is the most repeated piece. MarketCap, Book, TotalAssets, Earnings and Accrual each check ContainsKey, then either assign through the indexer or call Add. The dictionary indexer already does both: it inserts a missing key and overwrites a present one. So all five forks reduce to a single assignment, and the result for a given key is the same whether or not an entry was there before.

I want one method, RegisterValue, that takes the key, the drag name, the calculation, the draggable and the drop location. AssignFirstValues already has its two components in local variables, so it can call that directly. The levels fetch theirs from the first child of a generated piece, so a thin RegisterSchemeShapeValue takes the piece's index, looks up the two components and passes them on. Making the general method do the child lookup would not suit the first value, whose components sit on the shape renderer object itself.

The calculations are attached today with += on a freshly constructed object. The delegate field is null at that point, so += leaves exactly one target, and plain assignment gives the same thing. I prefer assignment because it says that a value has one calculation; a multicast delegate returning a float would silently keep only the last result.

Creation differs in one respect. Levels 1 and 2 parent both pieces to the shape renderer's transform inside the loop, while level 3 leaves them unparented there and parents them afterwards. I let AppendSchemeShapes take the parent and have level 3 pass null. A fresh instance from Object.Instantiate without a parent argument is already a root object, so assigning a null parent does nothing to it. The PositiveColor default stays in the shared method, because level 1 relies on it for piece 1, whose color is never set again in that method's placement code.

I considered folding position, rotation, scale and color into a shared placement method as well. I am leaving those alone. Piece 1 has no explicit rotation while others do, and level 3 has to parent piece 5 to piece 4 once piece 4 is in place. A method with switches for these cases would hide the numbers that make up the drawing, and those numbers are the part of a level that is worth reading in place.

The growing tweens are the second large repetition. There are five of them, all linear and all lasting ShapeExtendTimeSeconds, all writing only x. Levels 1 and 2 re-read the current localScale on every step, while level 3 keeps a captured vector that it reassigns between its two tweens. That vector is the kind of difference that trips people up: it is shared between two closures, and its correctness depends on the reassignment happening before the second tween starts.

ExtendShapes takes the tween service, the indices to grow, the final x scale and what to do when finished, and re-reads the scale on each step. For level 3 this gives the same values. Piece 4 starts at (0, 1, 1) and the tween runs from 0 to 0.5, so when the tween reports 0.25 the present code writes (0.25, 1, 1) from its captured vector, and the new code reads a scale whose y and z are still 1, replaces x and writes (0.25, 1, 1) too. Level 2 passes indices 2 and 3 together, so its two pieces still grow within a single tween.

One compile-time detail matters here. The completion argument of StartNewTween is only ever given an anonymous delegate in this code, so I do not want to assume that its parameter type is System.Action. ExtendShapes therefore accepts a System.Action and calls it from inside a small anonymous delegate. That converts to whatever parameterless delegate type the service declares, just as the present closures do. The start and end values are passed as floats, a form level 3 already uses.

The two tween services stay explicit at each call. Levels 1 and 3 start their second tween from the completion of the first, and they do so on _openValue2TweenService. Choosing a service inside the shared method, or reusing the first one from its own completion callback, would change how the chaining works and depend on service behavior that I would have to check first. Passing the service in keeps the sequence readable and unchanged.

The last repetition is the end of a level: store the level, raise the event if anyone listens, then prepare the next level if the limit allows. The order is important, because a listener should find the level it is being told about already recorded. FinishLevelOpening keeps that order and receives the level number. With _levelOpenAllowed at 3, finishing level 1 stores 1, raises onLevelOpenned(1), finds 3 > 1 and calls AssignLevelObjects(2). Finishing level 3 under the same limit stores 3, raises the event and stops, since 3 > 3 is false. Both outcomes match the present blocks. A limit above 3 still reaches the default branch and its ArgumentException, which I am deliberately not softening.

Re-parenting the finished pieces stays in each level. Level 1 moves the children of pieces 0 and 1, level 2 only that of piece 3, level 3 only that of piece 4, and this happens before the level is announced. That ordering has to hold, because a listener may well pick up the draggable as soon as it hears about the level. Callers do depend on this surface: one state sets LevelOpenAllowed to 3, subscribes to onLevelOpenned, and asks for the TotalAssets draggable, drop location and name as well as the Accrual value. No public signature changes, and the names "Total Assets", "Earnings", "Acc", "MarketCap" and "Book" are passed through verbatim.

The comment on the dictionary also needs attention. It says that the first-value setup and the level openers fill it, which will only be true indirectly, so it should point at RegisterValue as the one place that writes entries. The remarks about why two pieces are made and why the next level is chained belong with the shared methods that now do that work.

A useful play-mode test would open all three levels in order with the limit at 3 and check that onLevelOpenned delivers 1, 2 and 3 once each, with LevelOpenCurrent already equal to the delivered number. It should also check the final x scales, which are 1 for pieces 0 to 3 and 5 but 0.5 for piece 4, and that level 2 grows its two pieces at the same time while levels 1 and 3 grow theirs one after the other. Finally it should confirm the registered names after each level, and that registering a key a second time replaces the entry instead of throwing.

@@ -326,37 +326,16 @@
       briraTix.Explore.Controls.DragDrop.DropLocation dropLocation = _analysedSecurity.shapeRenderer.gameObject.AddComponent<briraTix.Explore.Controls.DragDrop.DropLocation>();
       dropLocation.AttachDroppedInObj = false;
 
-      DraggableAndDropLocation draggableAndDropLocation = new DraggableAndDropLocation();
-      draggableAndDropLocation.MyDraggable = draggable;
-      draggableAndDropLocation.MyDropLocation = dropLocation;
       // INFO registers MarketCap and REALM registers Book. Other background types register
       // nothing, although the components above are still added. An existing entry under the same
       // key is replaced.
       if (_backgroundType == CardBackgroundType.INFO)
       {
-        draggableAndDropLocation.ThisObjectsValueCalculation += CalculateMarketCap;
-        draggableAndDropLocation.DragName = "MarketCap";
-        if (_dictDraggableDropLocations.ContainsKey(ShapeValues.MarketCap))
-        {
-          _dictDraggableDropLocations[ShapeValues.MarketCap] = draggableAndDropLocation;
-        }
-        else
-        {
-          _dictDraggableDropLocations.Add(ShapeValues.MarketCap, draggableAndDropLocation);
-        }
+        RegisterValue(ShapeValues.MarketCap, "MarketCap", CalculateMarketCap, draggable, dropLocation);
       }
       else if (_backgroundType == CardBackgroundType.REALM)
       {
-        draggableAndDropLocation.ThisObjectsValueCalculation += CalculateBook;
-        draggableAndDropLocation.DragName = "Book";
-        if (_dictDraggableDropLocations.ContainsKey(ShapeValues.Book))
-        {
-          _dictDraggableDropLocations[ShapeValues.Book] = draggableAndDropLocation;
-        }
-        else
-        {
-          _dictDraggableDropLocations.Add(ShapeValues.Book, draggableAndDropLocation);
-        }
+        RegisterValue(ShapeValues.Book, "Book", CalculateBook, draggable, dropLocation);
 
         // The color is chosen by the sign of book value. For example, a book value of 50 gives
         // PositiveColor, while 0 or -10 gives NegativeColor.
@@ -365,6 +344,33 @@
           _analysedSecurity.shapeRenderer.gameObject.GetComponent<MeshRenderer>().material.color = (CalculateBook(_timePeriodsDictionary) > 0f) ? PositiveColor : NegativeColor;
         }
       }
+    }
+
+    /// <summary>
+    /// The only place that writes entries for the public lookups. An existing entry under the same
+    /// key is replaced.
+    /// </summary>
+    private void RegisterValue(ShapeValues p_whatValue, string p_dragName, CalculateValue p_calculation,
+                               briraTix.Explore.Controls.DragDrop.Draggable p_draggable, briraTix.Explore.Controls.DragDrop.DropLocation p_dropLocation)
+    {
+      DraggableAndDropLocation draggableAndDropLocation = new DraggableAndDropLocation();
+      draggableAndDropLocation.MyDraggable = p_draggable;
+      draggableAndDropLocation.MyDropLocation = p_dropLocation;
+      draggableAndDropLocation.ThisObjectsValueCalculation = p_calculation;
+      draggableAndDropLocation.DragName = p_dragName;
+      _dictDraggableDropLocations[p_whatValue] = draggableAndDropLocation;
+    }
+
+    /// <summary>
+    /// Registers a generated piece, whose drag components sit on its first child. Call it before
+    /// that child is moved out of the piece.
+    /// </summary>
+    private void RegisterSchemeShapeValue(ShapeValues p_whatValue, string p_dragName, CalculateValue p_calculation, int p_shapeIndex)
+    {
+      Transform shapeChild = _generatedShapes[p_shapeIndex].transform.GetChild(0);
+      RegisterValue(p_whatValue, p_dragName, p_calculation,
+                    shapeChild.GetComponent<briraTix.Explore.Controls.DragDrop.Draggable>(),
+                    shapeChild.GetComponent<briraTix.Explore.Controls.DragDrop.DropLocation>());
     }
 
     public int LevelOpenCurrent
@@ -507,6 +513,61 @@
     }
 
     /// <summary>
+    /// Appends the two pieces of one level to _generatedShapes, colored PositiveColor until the
+    /// level decides otherwise. A null parent leaves them unparented.
+    /// </summary>
+    private void AppendSchemeShapes(Transform p_parent)
+    {
+      // Each level adds two pieces, and the index accesses in the level openers depend on that
+      // count.
+      for (int i = 0; i < 2; i++)
+      {
+        GameObject newSchemeShape = Object.Instantiate<GameObject>(SchemeShapePrefab);
+        _generatedShapes.Add(newSchemeShape);
+        newSchemeShape.transform.parent = p_parent;
+        newSchemeShape.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = PositiveColor;
+      }
+    }
+
+    /// <summary>
+    /// Grows the given pieces together from x scale 0 to p_targetScaleX, leaving y and z as they
+    /// are, and then calls p_onExtended.
+    /// </summary>
+    private void ExtendShapes(Albeza.TweenService.ITweenService p_tweenService, int[] p_shapeIndices, float p_targetScaleX, System.Action p_onExtended)
+    {
+      p_tweenService.StartNewTween(0f, p_targetScaleX, ShapeExtendTimeSeconds, EaseType.LINEAR, delegate (float p_scaleX)
+        {
+          foreach (int shapeIndex in p_shapeIndices)
+          {
+            Vector3 scalingValue = _generatedShapes[shapeIndex].transform.localScale;
+            scalingValue.x = p_scaleX;
+            _generatedShapes[shapeIndex].transform.localScale = scalingValue;
+          }
+        }, delegate ()
+        {
+          p_onExtended();
+        }
+      );
+    }
+
+    /// <summary>
+    /// Last step of every level: the level is recorded before listeners hear about it.
+    /// </summary>
+    private void FinishLevelOpening(int p_whichLevel)
+    {
+      _levelOpenCurrent = p_whichLevel;
+      if (onLevelOpenned != null)
+      {
+        onLevelOpenned(_levelOpenCurrent);
+      }
+      // Chains the next level when the limit was raised while this one was animating.
+      if (_levelOpenAllowed > p_whichLevel)
+      {
+        AssignLevelObjects(_levelOpenCurrent + 1);
+      }
+    }
+
+    /// <summary>
     /// Unsubscribing and disabling the gesture first means a second tap cannot run the level again.
     /// Creates pieces 0 and 1 under the shape renderer and registers piece 1's child as Total
     /// Assets. It then grows piece 0, then piece 1, each from x scale 0 to 1.
@@ -518,27 +579,8 @@
 
       _generatedShapes = new List<GameObject>();
       Transform securityTransform = _analysedSecurity.shapeRenderer.transform;
-      // Each level adds two pieces, and the index accesses below depend on that count.
-      for (int i = 0; i < 2; i++)
-      {
-        GameObject newSchemeShape = Object.Instantiate<GameObject>(SchemeShapePrefab);
-        _generatedShapes.Add(newSchemeShape);
-        newSchemeShape.transform.parent = securityTransform;
-        newSchemeShape.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = PositiveColor;
-      }
-      DraggableAndDropLocation draggableAndDropLocation = new DraggableAndDropLocation();
-      draggableAndDropLocation.MyDraggable = _generatedShapes[1].transform.GetChild(0).GetComponent<briraTix.Explore.Controls.DragDrop.Draggable>();
-      draggableAndDropLocation.MyDropLocation = _generatedShapes[1].transform.GetChild(0).GetComponent<briraTix.Explore.Controls.DragDrop.DropLocation>();
-      draggableAndDropLocation.ThisObjectsValueCalculation += CalculateTotalAssets;
-      draggableAndDropLocation.DragName = "Total Assets";
-      if (_dictDraggableDropLocations.ContainsKey(ShapeValues.TotalAssets))
-      {
-        _dictDraggableDropLocations[ShapeValues.TotalAssets] = draggableAndDropLocation;
-      }
-      else
-      {
-        _dictDraggableDropLocations.Add(ShapeValues.TotalAssets, draggableAndDropLocation);
-      }
+      AppendSchemeShapes(securityTransform);
+      RegisterSchemeShapeValue(ShapeValues.TotalAssets, "Total Assets", CalculateTotalAssets, 1);
 
       // Piece 0 is rotated so its local up points right, sits 0.53 above center and starts with
       // zero x scale, so it is invisible until the tween grows it.
@@ -551,36 +593,17 @@
       _generatedShapes[1].transform.localPosition = new Vector3(-0.53f, 0.515f);
       _generatedShapes[1].transform.localScale = new Vector3(0f, 2.015f, 1);
 
-      _openValueTweenService.StartNewTween(0, 1, ShapeExtendTimeSeconds, EaseType.LINEAR, delegate (float p_percentage01)
-        {
-          Vector3 scalingvalue = _generatedShapes[0].transform.localScale;
-          scalingvalue.x = p_percentage01;
-          _generatedShapes[0].transform.localScale = scalingvalue;
-        }, delegate ()
+      ExtendShapes(_openValueTweenService, new int[] { 0 }, 1f, delegate ()
         {
           // The second tween starts only when the first completes, so the two pieces extend one
           // after the other.
-          _openValue2TweenService.StartNewTween(0, 1, ShapeExtendTimeSeconds, EaseType.LINEAR, delegate (float p_percentage01)
-            {
-              Vector3 scalingvalue = _generatedShapes[1].transform.localScale;
-              scalingvalue.x = p_percentage01;
-              _generatedShapes[1].transform.localScale = scalingvalue;
-            }, delegate ()
+          ExtendShapes(_openValue2TweenService, new int[] { 1 }, 1f, delegate ()
             {
               // Each piece's child is moved under the security's parent, so it no longer follows
               // the scaled container it grew in.
               _generatedShapes[0].transform.GetChild(0).parent = _analysedSecurity.transform.parent;
               _generatedShapes[1].transform.GetChild(0).parent = _analysedSecurity.transform.parent;
-              _levelOpenCurrent = 1;
-              if (onLevelOpenned != null)
-              {
-                onLevelOpenned(_levelOpenCurrent);
-              }
-              // Chains the next level when the limit was raised while this one was animating.
-              if (_levelOpenAllowed > 1)
-              {
-                AssignLevelObjects(_levelOpenCurrent + 1);
-              }
+              FinishLevelOpening(1);
             }
           );
         }
@@ -597,26 +620,8 @@
       _analysedSecurity.shapeRenderer.gameObject.GetComponent<ButtonFingerGesture>().IsEnabled = false;
 
       Transform securityTransform = _analysedSecurity.shapeRenderer.transform;
-      for (int i = 0; i < 2; i++)
-      {
-        GameObject newSchemeShape = Object.Instantiate<GameObject>(SchemeShapePrefab);
-        _generatedShapes.Add(newSchemeShape);
-        newSchemeShape.transform.parent = securityTransform;
-        newSchemeShape.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = PositiveColor;
-      }
-      DraggableAndDropLocation draggableAndDropLocation = new DraggableAndDropLocation();
-      draggableAndDropLocation.MyDraggable = _generatedShapes[3].transform.GetChild(0).GetComponent<briraTix.Explore.Controls.DragDrop.Draggable>();
-      draggableAndDropLocation.MyDropLocation = _generatedShapes[3].transform.GetChild(0).GetComponent<briraTix.Explore.Controls.DragDrop.DropLocation>();
-      draggableAndDropLocation.ThisObjectsValueCalculation += CalculateTotalEarnings;
-      draggableAndDropLocation.DragName = "Earnings";
-      if (_dictDraggableDropLocations.ContainsKey(ShapeValues.Earnings))
-      {
-        _dictDraggableDropLocations[ShapeValues.Earnings] = draggableAndDropLocation;
-      }
-      else
-      {
-        _dictDraggableDropLocations.Add(ShapeValues.Earnings, draggableAndDropLocation);
-      }
+      AppendSchemeShapes(securityTransform);
+      RegisterSchemeShapeValue(ShapeValues.Earnings, "Earnings", CalculateTotalEarnings, 3);
 
       _generatedShapes[2].transform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.down);
       _generatedShapes[2].transform.localPosition = new Vector3(0.53f, 0.155f);
@@ -631,29 +636,12 @@
       _generatedShapes[3].transform.localScale = new Vector3(0f, 0.25f, 1);
       _generatedShapes[3].transform.GetChild(0).GetComponent<MeshRenderer>().material.color = (CalculateTotalEarnings(_timePeriodsDictionary) > 0f) ? PositiveColor : NegativeColor;
 
-      _openValueTweenService.StartNewTween(0, 1, ShapeExtendTimeSeconds, EaseType.LINEAR, delegate (float p_percentage01)
-        {
-          Vector3 scalingvalue = _generatedShapes[2].transform.localScale;
-          scalingvalue.x = p_percentage01;
-          _generatedShapes[2].transform.localScale = scalingvalue;
-
-          scalingvalue = _generatedShapes[3].transform.localScale;
-          scalingvalue.x = p_percentage01;
-          _generatedShapes[3].transform.localScale = scalingvalue;
-        }, delegate ()
+      ExtendShapes(_openValueTweenService, new int[] { 2, 3 }, 1f, delegate ()
         {
           // Only piece 3's child leaves the container, since only piece 3 is a registered
           // draggable.
           _generatedShapes[3].transform.GetChild(0).parent = _analysedSecurity.transform.parent;
-          _levelOpenCurrent = 2;
-          if (onLevelOpenned != null)
-          {
-            onLevelOpenned(_levelOpenCurrent);
-          }
-          if (_levelOpenAllowed > 2)
-          {
-            AssignLevelObjects(_levelOpenCurrent + 1);
-          }
+          FinishLevelOpening(2);
         }
       );
     }
@@ -670,25 +658,9 @@
       draggableFingerGesture.onButtonPress -= OpenLevel_3;
       draggableFingerGesture.IsEnabled = false;
 
-      for (int i = 0; i < 2; i++)
-      {
-        GameObject newSchemeShape = Object.Instantiate(SchemeShapePrefab);
-        _generatedShapes.Add(newSchemeShape);
-        newSchemeShape.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = PositiveColor;
-      }
-      DraggableAndDropLocation draggableAndDropLocation = new DraggableAndDropLocation();
-      draggableAndDropLocation.MyDraggable = _generatedShapes[4].transform.GetChild(0).GetComponent<briraTix.Explore.Controls.DragDrop.Draggable>();
-      draggableAndDropLocation.MyDropLocation = _generatedShapes[4].transform.GetChild(0).GetComponent<briraTix.Explore.Controls.DragDrop.DropLocation>();
-      draggableAndDropLocation.ThisObjectsValueCalculation += CalculateAccrual;
-      draggableAndDropLocation.DragName = "Acc";
-      if (_dictDraggableDropLocations.ContainsKey(ShapeValues.Accrual))
-      {
-        _dictDraggableDropLocations[ShapeValues.Accrual] = draggableAndDropLocation;
-      }
-      else
-      {
-        _dictDraggableDropLocations.Add(ShapeValues.Accrual, draggableAndDropLocation);
-      }
+      // Parented below, one under the other, instead of both under the same transform.
+      AppendSchemeShapes(null);
+      RegisterSchemeShapeValue(ShapeValues.Accrual, "Acc", CalculateAccrual, 4);
 
       // The local rotation is identity (up is up), so the -0.53 offset is along the draggable's
       // own x axis.
@@ -711,33 +683,13 @@
       _generatedShapes[5].transform.GetChild(0).GetComponent<MeshRenderer>().material.color = (CalculateTotalEarnings(_timePeriodsDictionary) - CalculateAccrual(_timePeriodsDictionary) > 0f) ? PositiveColor : NegativeColor;
 
 
-      // One captured vector is reused. It holds piece 4's scale for the first tween and is
-      // reassigned to piece 5's scale before the second.
-      Vector3 nonDraggableScalingValue = _generatedShapes[4].transform.localScale;
       // Piece 4 grows only to 0.5 in x, while piece 5 grows to 1.
-      _openValueTweenService.StartNewTween(0f, 0.5f, ShapeExtendTimeSeconds, EaseType.LINEAR, delegate (float p_percentage33To100)
-        {
-          nonDraggableScalingValue.x = p_percentage33To100;
-          _generatedShapes[4].transform.localScale = nonDraggableScalingValue;
-        }, delegate ()
-        {
-          nonDraggableScalingValue = _generatedShapes[5].transform.localScale;
-          _openValue2TweenService.StartNewTween(0f, 1f, ShapeExtendTimeSeconds, EaseType.LINEAR, delegate (float p_percentage33To100)
-            {
-              nonDraggableScalingValue.x = p_percentage33To100;
-              _generatedShapes[5].transform.localScale = nonDraggableScalingValue;
-            }, delegate ()
+      ExtendShapes(_openValueTweenService, new int[] { 4 }, 0.5f, delegate ()
+        {
+          ExtendShapes(_openValue2TweenService, new int[] { 5 }, 1f, delegate ()
             {
               _generatedShapes[4].transform.GetChild(0).parent = _analysedSecurity.transform.parent;
-              _levelOpenCurrent = 3;
-              if (onLevelOpenned != null)
-              {
-                onLevelOpenned(_levelOpenCurrent);
-              }
-              if (_levelOpenAllowed > 3)
-              {
-                AssignLevelObjects(_levelOpenCurrent + 1);
-              }
+              FinishLevelOpening(3);
             }
           );
         }
@@ -936,7 +888,8 @@
 
     private delegate float CalculateValue(Dictionary<TimePeriodType, TimePeriodVO> p_dictTimePeriods);
     /// <summary>
-    /// Filled by AssignFirstValues and the level openers, cleared by Clean.
+    /// Filled only through RegisterValue, for the first value and by the level openers. Cleared by
+    /// Clean.
     /// </summary>
     private Dictionary<ShapeValues, DraggableAndDropLocation> _dictDraggableDropLocations = new Dictionary<ShapeValues, DraggableAndDropLocation>();
 
